Automaton states stand for sets of regex leaf positions, yet there is no way to combine two states into one. A caller who wants the combined state has to join the position sequences and construct a proxy from the result. Any leaf the two states share then appears twice, and the proxy compares unequal to one built from the same positions without repeats. Please let callers obtain the combination of two states directly as a new state, holding each position once and leaving both originals unchanged. Constructing and comparing proxies must work as today.

The proxy stands for a set of leaf positions, but it offers no set operation. The constructor takes a sequence and sorts it with PositionComparison, and the comment there promises only that input order does not matter. It says nothing about repeats, and sorting does not remove them; it only brings them next to each other. Anyone who joins two states by hand therefore carries the burden of dropping shared leaves first.

That burden matters because of how Equals works. It looks at the two counts before any position, and different counts mean different states. Take one state at positions 2 and 5 and another at 5 and 7. Joining the sequences and constructing a proxy gives a sorted list of 2, 5, 5, 7, with a count of four. A proxy built from 2, 5, 7 has a count of three, so the two are unequal although they stand for the same set. Code that builds an automaton probably uses equality to recognise a state it has already met, so a stray repeat there would probably mean an extra state, not a visible failure.

I want an operation on the proxy itself, and I call it Union because that is what it is. It takes the other proxy and returns a fresh one. Both lists are already sorted by position number, so one pass over the two of them side by side produces the result in order. With the example above, the pass takes 2 from the first list, then meets 5 on both sides, takes the first list's 5, skips the second list's 5 as a repeat, and finishes with 7. The result holds 2, 5, 7 and is equal to the proxy built directly from those positions.

The obvious alternative is to make the constructor drop repeats. That is smaller, but it changes what every present caller gets: a proxy given 2, 5, 5 would suddenly hold two positions instead of three, and comparisons that are false today would become true. I do not know that anyone relies on this, but the request is for a way to combine states, not for a different meaning of construction. So the constructor keeps its behaviour, and I state in the comments on the field and in Equals that repeats are kept and counted there.

Another possibility is for Union to collect the distinct nodes and pass them through the public constructor. That works, but it sorts a list that is already in order. I prefer a private constructor without parameters that starts with an empty list, which Union then fills in order. Being private, it gives no outside caller a new way to construct a proxy. I also avoid a private constructor that takes a list, because it would sit beside the one taking a sequence and make it too easy to pick the unsorted route inside the class by accident.

Dropping repeats is done at the point of appending: a node is added only if its position differs from that of the last node added. Since the merge emits nodes in ascending order, equal positions always arrive one after another, so looking at the last entry is enough. This also covers repeats that were already inside one operand. A proxy built from 5, 5 combined with one built from 7 gives 5, 7, which a check limited to matches between the two lists would miss.

Ties need a rule, because two distinct node objects could in principle carry the same position number. On a tie the merge takes the node from the proxy on which Union is called, and the other one is then skipped. Normally I expect both to be the same object, but a fixed rule is better than leaving the choice to chance, and I write it into the summary.

Empty operands need no special branch. When one list is exhausted, the loop keeps drawing from the other until that ends too, so combining with an empty proxy yields the other side's positions without repeats, and two empty proxies yield an empty one. A null argument is different: it is not a state at all, and treating it as empty could hide a mistake, so Union throws ArgumentNullException for it.

The comments have to follow. The note on the field lists the members that depend on the sorted order, and Union now belongs in that list, since an unsorted operand would break both the merge and the check against the last entry.

Tests should pin down the 2, 5 with 5, 7 case by comparing the result with a directly built proxy, and should check that swapping the operands gives an equal state. They should also cover an empty operand on either side, a repeat inside one operand, and the fact that both operands still hold their own positions afterwards. One more check belongs there: a proxy constructed from 2, 5, 5 still differs from one constructed from 2, 5, so that the constructor's behaviour does not shift unnoticed.

@@ -3,7 +3,8 @@
  * each leaf's position number. The sorted order lets Equals compare two states element by element
  * and gives GetHashCode and ToString a stable order, so proxies built from the same positions
  * compare equal. Whether the state accepts, and which symbols it accepts, are read off the
- * terminal leaves in the set.
+ * terminal leaves in the set. Union combines two states by walking their sorted lists side by
+ * side, and its result holds each position once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     internal class FiniteAutomatonStateProxy
     {
         /// <summary>
-        /// Kept sorted by Annotations.Position after construction; Equals, GetHashCode and ToString
-        /// all rely on that order.
+        /// Kept sorted by Annotations.Position after construction; Equals, GetHashCode, ToString and
+        /// Union all rely on that order. A position passed to the public constructor more than once
+        /// is kept more than once; only Union drops repeats.
         /// </summary>
         private readonly List<RegexLeafNode> _positions = new List<RegexLeafNode>();
         private static readonly Comparison<RegexLeafNode> PositionComparison =
@@ -36,6 +38,13 @@
             // Sorting makes the order of the input irrelevant: the same positions given in any
             // order yield proxies that Equals treats as equal.
             this._positions.Sort(PositionComparison);
+        }
+
+        /// <summary>
+        /// Creates an empty proxy for Union, which appends the positions in sorted order itself.
+        /// </summary>
+        private FiniteAutomatonStateProxy()
+        {
         }
 
         #region Properties
@@ -77,6 +86,53 @@
 
         #endregion // Properties
 
+        #region Union
+
+        /// <summary>
+        /// Returns a new proxy with every position of this proxy and of the other one, each position
+        /// number once. Neither of the two proxies is changed. If both hold a node with the same
+        /// position number, the node of this proxy is kept.
+        /// </summary>
+        public FiniteAutomatonStateProxy Union(FiniteAutomatonStateProxy other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            var result = new FiniteAutomatonStateProxy();
+            var thisList = this._positions;
+            var otherList = other._positions;
+            int i = 0;
+            int j = 0;
+
+            // Both lists are sorted, so always taking the smaller head yields a sorted result.
+            while (i < thisList.Count || j < otherList.Count)
+            {
+                bool takeThis = j == otherList.Count
+                    || (i < thisList.Count && PositionComparison(thisList[i], otherList[j]) <= 0);
+
+                result.AppendDistinct(takeThis ? thisList[i++] : otherList[j++]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Appends a node unless the last one has the same position number. Nodes must arrive in
+        /// sorted order, so that repeats are always neighbours.
+        /// </summary>
+        private void AppendDistinct(RegexLeafNode position)
+        {
+            int count = this._positions.Count;
+            if (count == 0 || PositionComparison(this._positions[count - 1], position) != 0)
+            {
+                this._positions.Add(position);
+            }
+        }
+
+        #endregion // Union
+
         #region Equality and HashCode
 
         public override bool Equals(object obj)
@@ -93,7 +149,8 @@
 
             // Proxies with different counts differ; otherwise the sorted lists are compared
             // pairwise by position number, so {2,5} built in either order equals {5,2} but not
-            // {2,6}.
+            // {2,6}. A repeated position counts each time, so {2,5,5} differs from {2,5}; proxies
+            // returned by Union never hold repeats.
             int count = this._positions.Count;
 
             if (other._positions.Count != count)
